Bad input for a map quest subject leaves no trace today. Init stores an unknown quest step or accept state in silence. A clear-time text that does not convert leaves nothing saying which subject it belonged to, and an object set up again under another ID gives no sign. We want each case to produce a trace warning with the ID, quest ID and clear-time text, and the subject to be readable at a glance in the debugger. Stored values, accessors and any exception from the date conversion must stay as they are.

Init is the single point where a subject gets its data, and it is a plain run of assignments. The ID, quest ID, step, first flag and accept state go straight into fields, and the clear time goes through Util.StrToDate. Nothing on that path looks at what arrives, so a wrong value only becomes noticeable later, far from the place where it came in.

The clear time is the worst case, because the text is lost. Only the resulting DateTime is kept, and its field starts as DateTime.MinValue. The parameter comment says an uncleared subject passes an empty string. If the conversion answers DateTime.MinValue for text it cannot read, a garbled time looks just like a field that was never set. If it throws instead, the exception probably knows nothing about the subject ID. I have to check which of the two Util.StrToDate does, so I want both covered without depending on the answer.

The two states matter for another reason. CompareDefault in S_INFO_KEYMAP subtracts accept states as integers and then switches on them, so a number outside the enum still gets a sort position, and the list is merely in an odd order. The step is equally unchecked here. Enum.IsDefined answers the question directly for both. E_QUEST_STEP is probably an ordinary enum and not a set of combinable flags; that should be confirmed, since a legitimate combination would otherwise be reported as unknown.

The third case is calling Init twice. S_INFO_KEYMAP creates a new object and then calls Init on it, so one call per object is the normal pattern. A second call with the same ID could be a harmless refresh and should stay quiet. A second call with a different ID turns one subject into another under whoever holds the reference, and that deserves a line. Comparing with m_nID alone is not enough, because a fresh object has ID 0 and every first call would look like a change. Hence a small m_bInit flag, set only when Init reaches its end.

For output I choose System.Diagnostics.Trace. The class depends on nothing but System and a few project types, and I do not want to tie a data holder to a particular console or log manager. TraceWarning is in the standard library and goes to whatever listeners are registered. Whether the program already registers a listener that people read still has to be checked; if it does not, the warnings probably show up only in an attached debugger's output.

Rejecting bad input would be the other obvious route: throwing on an unknown state, or replacing it with a default. I decide against it. That would change what callers get, and one bad record could stop a whole map from being listed. The aim is to make the data visible, so every value is stored exactly as before and the checks only talk. The same reasoning applies to the conversion: I catch the exception just long enough to report it, then use a bare throw so that the same exception reaches the caller with its type and message untouched.

All warnings go through one ReportWarning method, so each line starts with the same identifying values: ID, quest ID and the clear-time text. That is why I keep the text in m_strClearTime, and why it is assigned before the state checks run. If it were assigned later, a warning about the step would print a missing or outdated text. The repeated-setup check runs before any assignment, on purpose: its heading then describes the old subject, and the message names the new ID.

Take ID 12, quest 305 and the text "2014-13-45", and suppose the conversion answers DateTime.MinValue. Today CLEAR_TIME is DateTime.MinValue and nothing else happens. With the new lines CLEAR_TIME is still DateTime.MinValue, and one warning reads S_INFO_KEYMAP_SUBJECT ID=12 QuestID=305 ClearTime="2014-13-45": clear time became DateTime.MinValue. If the conversion throws a FormatException instead, the message part is clear time conversion raised FormatException, and the exception carries on to the caller.

For the same subject with an empty text and an accept state cast from 99, assuming 99 is not a member, today's Init stores it without comment. The new Init stores it too, but writes unknown accept state 99 after the heading. The empty text adds nothing, because the clear-time warning requires a non-empty string. A null text is treated like an empty one there, and if the conversion throws on null, the catch block still reports it.

Cost is small. ReportWarning and CheckStates carry Conditional("TRACE"), so in a build without that symbol the calls disappear together with their string building. What remains is an integer comparison, a string check and a date comparison. With the symbol defined, Enum.IsDefined boxes and uses reflection twice per Init, which should be acceptable for a subject list that is set up once.

The DebuggerDisplay attribute completes the picture for someone stopped at a breakpoint. A collection of these objects otherwise shows only the type name for each entry until it is expanded. Showing the fields in one line, including the text the date came from, makes a wrong entry easy to spot. It reads fields directly and has no effect on the running program.

A test should register a listener and pin down silence first: valid states, an empty time and one Init call give no warning, and so does a second call with the same ID. Then an undefined step, an undefined accept state and a changed ID should each give one warning naming the right subject, while all accessors return exactly what was passed. For the clear time, a text that the conversion cannot read should give one warning, with the exception, if there is one, still arriving at the caller.

@@ -2,14 +2,17 @@
  * Holds one map quest subject: its ID, target quest, step, first-appearance flag, accept state and
  * clear time, all set together by Init. CompareDefault in S_INFO_KEYMAP sorts subjects by the
  * accept state, the first flag and the ID read from here.
+ * Init reports suspicious input as trace warnings, but never changes or rejects a value for it.
  */
 using System;
+using System.Diagnostics;
 
 //============================================================================
 /// <summary>
 /// キリ情報
 /// </summary>
 //============================================================================
+[DebuggerDisplay("ID={m_nID} QuestID={m_nQuestID} Step={m_eStep} First={m_bFirstFlag} Accept={m_nAcceptableState} ClearTime={m_strClearTime}")]
 public class S_INFO_KEYMAP_SUBJECT
 {
 	//================================================
@@ -29,6 +32,15 @@
 	/// Util.StrToDate.
 	/// </summary>
 	private DateTime m_dtClearTime = DateTime.MinValue;//クリア日時
+	/// <summary>
+	/// Clear-time text exactly as Init received it, so that a warning or the debugger can show
+	/// what the date was made from.
+	/// </summary>
+	private string m_strClearTime;	// クリア日時の元文字列
+	/// <summary>
+	/// Set when Init has run to its end. Tells a repeated Init from the first one.
+	/// </summary>
+	private bool m_bInit;			// 初期化済みフラグ
 
 	//================================================
 	///   アクセッサ
@@ -82,7 +94,39 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// 警告出力。The line is headed by the values the object holds at the time of the call.
+	/// </summary>
+	/// <param name="strMessage">警告内容</param>
+	//--------------------------------------------------
+	[Conditional("TRACE")]
+	private void ReportWarning(string strMessage)
+	{
+		Trace.TraceWarning("S_INFO_KEYMAP_SUBJECT ID={0} QuestID={1} ClearTime=\"{2}\": {3}",
+			m_nID, m_nQuestID, m_strClearTime, strMessage);
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 状態チェック。Reports a step or accept state that its enum does not define.
+	/// </summary>
+	//--------------------------------------------------
+	[Conditional("TRACE")]
+	private void CheckStates()
+	{
+		if (!Enum.IsDefined(typeof(E_QUEST_STEP), m_eStep))
+		{
+			ReportWarning("unknown step " + m_eStep);
+		}
+		if (!Enum.IsDefined(typeof(E_KEYMAP_SUBJECT_ACCEPT_STATE), m_nAcceptableState))
+		{
+			ReportWarning("unknown accept state " + m_nAcceptableState);
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// 基礎データセット
+	/// Values that look wrong are reported as trace warnings and stored all the same.
 	/// </summary>
 	/// <param name="nID">キリID</param>
 	/// <param name="nQuestID">クエストID</param>
@@ -93,13 +137,33 @@
 	//--------------------------------------------------
 	public void Init(int nID, int nQuestID, E_QUEST_STEP eStep, bool bFirst, E_KEYMAP_SUBJECT_ACCEPT_STATE eAcceptable, string strTime)
 	{
+		// Checked before any assignment, so the warning is headed by the old subject.
+		if (m_bInit && m_nID != nID)
+		{
+			ReportWarning("initialised again as ID=" + nID);
+		}
 		m_nID = nID;
 		m_nQuestID = nQuestID;
 		m_eStep = eStep;
 		m_bFirstFlag = bFirst;
 		m_nAcceptableState = eAcceptable;
+		m_strClearTime = strTime;
+		CheckStates();
 		// The clear-time string is converted by Util.StrToDate, not parsed here, so the accepted
 		// formats are decided there.
-		m_dtClearTime = Util.StrToDate(strTime);
+		try
+		{
+			m_dtClearTime = Util.StrToDate(strTime);
+		}
+		catch (Exception rEx)
+		{
+			ReportWarning("clear time conversion raised " + rEx.GetType().Name);
+			throw;
+		}
+		if (!string.IsNullOrEmpty(strTime) && m_dtClearTime == DateTime.MinValue)
+		{
+			ReportWarning("clear time became DateTime.MinValue");
+		}
+		m_bInit = true;
 	}
 }
